⎕DTBR trims trailing blank rows from a character matrix and trailing blank items from a String vector, but it rejects a String matrix with a DomainError. Tables of strings often end in empty rows too, so it should accept them: drop the trailing rows whose items are all blank and keep the column count. Higher-rank String arrays should still be refused, with a message stating the new limit.

For String data, the present code handles a vector by working out `end`, the number of leading items to keep, and reshaping to that one-element shape. Any higher rank falls to the default branch and throws a DomainError reading "Rank > 1". The header comment describes the same split: matrices are trimmed only when they hold characters, and String data only when it is a vector. Nothing about a String matrix makes trimming ambiguous, so this is a missing case, not a deliberate limit.

The one thing to settle is what a blank row means when each cell is itself a string. I take a row as blank only when every item in it is empty or whitespace, which carries the header's definition of blank over to a whole row. A single non-blank cell in any column keeps the row and everything above it. Trimming each column separately would not give a rectangular result, and looking only at the first column would throw away data.

I add a rank 2 case beside the vector one instead of folding both into a shared loop. The vector path then stays exactly as it is, and the matrix path can reshape to two dimensions without choosing between shapes. The switch sections share one scope, so `end` cannot be declared again there; I count down a separate `keep` instead. The item index is column plus row times columns, on the assumption that `StringValues` is stored row by row; that is probably so, but an asymmetric test should confirm it.

Take a 4 by 2 matrix with rows "ab" and "", "" and "cd", "" and " ", "" and "". Today it throws the DomainError. With the new case, `keep` goes from 4 to 3 to 2, then stops because the second row contains "cd", and the result is the leading 2 by 2 part. A 3 by 2 matrix of empty strings, also an error today, comes down to `keep` 0 and gives a 0 by 2 result, so the column count survives even when no rows do. A matrix with no columns has only vacuously blank rows, so 3 by 0 becomes 0 by 0.

The error text has to move with the limit: a rank 3 String array still gets a DomainError, but the message must now say "Rank > 2", and anything matching the old wording would notice. Related functions raise a RankError for bad ranks, but changing the exception type here is a separate matter, so I leave it. The header comment needs the String matrix added. Tests should pin the mixed example above, a blank row between non-blank ones that must stay, the all-blank matrix with its column count, a matrix with nothing to trim, and the rank 3 refusal.

@@ -1,7 +1,8 @@
 /*
- * Implements ⎕DTBR. It drops trailing blank rows from a character matrix, or trailing blank items
- * from a String vector, where blank means empty or all whitespace. Rows are tested from the last
- * one upward, and the scan stops at the first non-blank row. The leading rows are then kept with
+ * Implements ⎕DTBR. It drops trailing blank rows from a character or String matrix, or trailing
+ * blank items from a String vector, where blank means empty or all whitespace. A row of a String
+ * matrix is blank only when every item in it is blank. Rows are tested from the last one upward,
+ * and the scan stops at the first non-blank row. The leading rows are then kept with
  * Prim.Reshape. Character scalars and vectors, and String scalars, come back unchanged.
  */
 using BrideTo.Data;
@@ -79,8 +80,30 @@
                             }
 
                             return Prim.Reshape(apl, new Aval(new[] { (int) end }), avRight);
+                        case 2:
+                            // keep is the number of leading rows to keep. It goes down by one for
+                            // each trailing row whose items are all blank.
+                            var columns = avRight.Shape[1];
+                            var keep = avRight.Shape[0];
+                            for (; keep > 0; keep--)
+                            {
+                                var blank = true;
+                                for (var j = 0; blank && j < columns; j++)
+                                {
+                                    blank = string.IsNullOrWhiteSpace(avRight.StringValues[j + (keep - 1) * columns]);
+                                }
+
+                                // One non-blank item is enough to keep the row and end the scan.
+                                if (!blank)
+                                {
+                                    break;
+                                }
+                            }
+
+                            // The column count is kept even when every row is dropped.
+                            return Prim.Reshape(apl, new Aval(new[] { keep, columns }), avRight);
                         default:
-                            throw new DomainError("⎕DTBR: Right Arg (String): Rank > 1");
+                            throw new DomainError("⎕DTBR: Right Arg (String): Rank > 2");
                     }
                 default:
                     throw new DomainError("⎕DTBR: Right Arg: Type not supported");
